The release-cycle helpers remember version containers on entities in two ways: as an origin key in an attribute, and as primary keys in custom data. Each lookup spells out its own read-and-load steps, and each attribute name is typed once where it is read and again where it is written. A slip in one copy would silently turn a remembered container into a permanent miss. We want each of the two ways of loading remembered containers, and each attribute name, stated only once. Results, stored names, cache keys and eviction behaviour must stay exactly as they are.

I start from what the repeated code does. When the latest version is looked up for an element container, the master version container is first sought through an attribute on the entity: read a string, check that it is not blank, load an IItem by that origin key. The lookup from a version entity to its container does the same three steps with a different attribute name. The two differ only in that name and in what happens with the loaded item afterwards.

The second pair is about custom data. Both methods that return several version containers call GetOrAddCustomData with a string key and a getter, cast the result to a sequence of IPrimaryKey, load every key as an IItem and drop the nulls. That chain of calls is the same in both, down to the cast. The only real differences are the cache key and how the primary keys are first found.

The attribute names worry me more than the line count. The name ending in master-version-container-originkey is typed once in the read and once in the SetAttributeValue call, and the one ending in version-container-originkey likewise. If one copy drifts, nothing fails: the read finds no value, the relations are traversed, and the key is written where this read never looks. The cache would stop working without any visible sign, so read and write should share one definition.

I therefore give each attribute name a private constant and add two small private helpers: LoadItemByOriginKeyAttribute for the attribute form, and LoadItemsByCachedPrimaryKeys for the custom-data form. I considered a single helper covering both, but one yields a single item from a stored string and the other a sequence from stored keys with a factory. Forcing them together would need flags and would read worse than the repetition does now.

I also considered a helper that does the whole get-or-compute-and-store cycle for the attribute form. It tempts, because both places end by writing the origin key back. But in the version-entity lookup a check sits between the cache miss and the traversal: only true version entities go on. A combined helper would have to take that check in through its factory, which hides a rule that is clearer in the open. So the helper only reads and loads, and the writes stay where they are, using the constant.

The attribute read must keep its exact edge cases. Take an entity whose version-container attribute holds "VC-1" and whose storage can load that key. The present lines read "VC-1", pass the blank check, load the item and return it. With the helper, the same string is read, the same check passes, the same load runs, and the caller returns the non-null result. If the attribute holds two spaces, the present code skips the load and goes on after the cache miss; the helper returns null without touching the storage, and the caller goes on in the same way.

A stale key is the third case. If "VC-1" is stored but no longer loads, the load gives null and both versions fall through. For the master container, the present code assigns the null load result to container, and a blank key leaves container without a cached item. Assigning the helper's result directly gives null in both situations, which is what the comment after it describes: an empty attribute or a key that no longer loads an item. That comment stays true.

The custom-data helper needs care about when things run. Today GetOrAddCustomData is called at once, while the Select that loads items is deferred and runs again on each enumeration. If I wrote the helper as an iterator with yield, even the cache access would be postponed until someone enumerates. So it is a plain method that returns the query, and the cache is filled at the same moment as now. I also do not turn anything into a list, because that would change how often keys are loaded and could hand out items that have since gone.

Eviction is a difference between the two callers that I keep on purpose. The element-container method removes its custom-data entry when no container loads, so a later call traverses the relations again; the version-entity method simply returns its sequence. Suppose an element container has one cached key whose item no longer loads. Today the sequence is empty, the entry is removed and an empty sequence is returned, and that is exactly what happens afterwards too, since the IsEmpty check and the removal stay in that method. Moving eviction into the helper would quietly extend it to version entities, which is a behaviour change nobody asks for.

The cache key in the element-container method appears twice, once for storing and once for removing, and has the same drift risk as the attribute names. A local constant is enough there because nothing else in the method's surroundings needs it. I keep the literal text instead of deriving it with nameof, so that renaming the method one day does not change the key; other code may probably address the entry by that string, and I would rather not depend on it. The version-entity method uses its key once, so the literal stays in place.

On types, the helper takes an IEntity, since the version-entity method already calls GetOrAddCustomData on one. Its factory is a System.Func returning a sequence of IPrimaryKey, written with the namespace so that no using directive is needed. The existing getter in the version-entity method fits that delegate as it stands, and the short one for element containers becomes a lambda. The summary that explains reloading by pointing at the Select needs a small rewording, because that Select moves into the helper. No signature changes, so the callers in the other parts of the class that return these methods' results directly are unaffected.

Tests should pin down behaviour instead of structure. For the attribute form: a loadable key returns the item without traversal, a blank or stale key leads to traversal, and the found container's origin key is written under the same attribute name that the next call reads. For the custom-data form: a second call reuses the entry, a key that no longer loads is left out, an empty result evicts the entry for element containers, and for version entities it does not. All of these should hold both before and after the change, which is the point of it.

@@ -29,6 +29,12 @@
 {
     public abstract partial class ReleaseCycleBehaviourBase : BehaviourBase
     {
+        // Attributes that cache the origin key of a version container on an entity.
+        private const string AttributeCachedMasterVersionContainerOriginKey =
+            "application/x-attribute.release-cycle.master-version-container-originkey";
+        private const string AttributeCachedVersionContainerOriginKey =
+            "application/x-attribute.release-cycle.version-container-originkey";
+
         /// <summary>
         /// Returns null when the entity is not a versioned release-cycle element, when no container
         /// is found, when no origin key is stored, or when the version is hidden from an Access or
@@ -76,14 +82,7 @@
                 {
                     // The master version container's origin key is cached on the element
                     // container, so a hit here avoids the relation traversal below.
-                    var masterVersionContainerOriginKey =
-                        entity.GetAttributeValue<string>(
-                            "application/x-attribute.release-cycle.master-version-container-originkey");
-
-                    if (!string.IsNullOrWhiteSpace(masterVersionContainerOriginKey))
-                    {
-                        container = entity.Storage.LoadByOriginKey<IItem>(masterVersionContainerOriginKey);
-                    }
+                    container = LoadItemByOriginKeyAttribute(entity, AttributeCachedMasterVersionContainerOriginKey);
 
                     // Reached when the cache attribute is empty or its key no longer loads an
                     // item.
@@ -116,8 +115,7 @@
 
                         if (container != null)
                         {
-                            entity.SetAttributeValue("application/x-attribute.release-cycle.master-version-container-originkey",
-                                container.OriginKey);
+                            entity.SetAttributeValue(AttributeCachedMasterVersionContainerOriginKey, container.OriginKey);
                         }
                     }
                 }
@@ -254,16 +252,10 @@
                 return null;
             }
 
-            var versionContainerOriginKey =
-                entity.GetAttributeValue<string>("application/x-attribute.release-cycle.version-container-originkey");
-
-            if (!string.IsNullOrWhiteSpace(versionContainerOriginKey))
-            {
-                var loadedVersionContainer = entity.Storage.LoadByOriginKey<IItem>(versionContainerOriginKey);
-                if (loadedVersionContainer != null)
-                {
-                    return loadedVersionContainer;
-                }
+            var loadedVersionContainer = LoadItemByOriginKeyAttribute(entity, AttributeCachedVersionContainerOriginKey);
+            if (loadedVersionContainer != null)
+            {
+                return loadedVersionContainer;
             }
 
             // After a cache miss, only true version entities go on to traverse relations.
@@ -289,7 +281,7 @@
 
             if (versionContainer != null)
             {
-                entity.SetAttributeValue("application/x-attribute.release-cycle.version-container-originkey", versionContainer.OriginKey);
+                entity.SetAttributeValue(AttributeCachedVersionContainerOriginKey, versionContainer.OriginKey);
             }
 
             return versionContainer;
@@ -297,27 +289,22 @@
 
         /// <summary>
         /// Primary keys of connected version containers are cached in the item's custom data.
-        /// Because the Select is lazy, the keys are reloaded on each enumeration, and keys that no
+        /// Because the loading is lazy, the keys are reloaded on each enumeration, and keys that no
         /// longer load are dropped. If nothing loads, the cache entry is removed, so the next call
         /// traverses the relations again instead of reusing an empty result.
         /// </summary>
         private IEnumerable<IItem> GetVersionContainersFromElementContainer(IItem item, ReleaseCycleElementType type)
         {
-            // The local function runs only when the custom data has no entry under this key yet.
-            IEnumerable<IPrimaryKey> getter()
-            {
-                return item.GetConnectedItems(type.VersionContainerType, ContainerRelationType)
-                    .Select(i => i.PrimaryKey);
-            }
-
-            IEnumerable<IItem> versionContainers = ((IEnumerable<IPrimaryKey>)item
-                .GetOrAddCustomData("GetVersionContainersFromElementContainer", k => getter()))
-                .Select(k => k.Load() as IItem)
-                .ExcludeNullValues();
+            const string cacheKey = "GetVersionContainersFromElementContainer";
+
+            // The lambda runs only when the custom data has no entry under this key yet.
+            var versionContainers = LoadItemsByCachedPrimaryKeys(item, cacheKey,
+                () => item.GetConnectedItems(type.VersionContainerType, ContainerRelationType)
+                    .Select(i => i.PrimaryKey));
 
             if (versionContainers.IsEmpty())
             {
-                item.RemoveCustomData("GetVersionContainersFromElementContainer");
+                item.RemoveCustomData(cacheKey);
             }
 
             return versionContainers;
@@ -339,8 +326,31 @@
                 return new IPrimaryKey[] { };
             }
 
+            return LoadItemsByCachedPrimaryKeys(entity, "GetVersionContainersFromVersionEntity", getter);
+        }
+
+        /// <summary>
+        /// Loads the item whose origin key is stored in the given attribute of the entity. Returns
+        /// null when the attribute is empty or its key no longer loads an item.
+        /// </summary>
+        private static IItem LoadItemByOriginKeyAttribute(IEntity entity, string attributeName)
+        {
+            var originKey = entity.GetAttributeValue<string>(attributeName);
+
+            return string.IsNullOrWhiteSpace(originKey)
+                ? null
+                : entity.Storage.LoadByOriginKey<IItem>(originKey);
+        }
+
+        /// <summary>
+        /// Caches primary keys in the entity's custom data at once, but loads the items lazily on
+        /// each enumeration. Evicting an entry is left to the caller.
+        /// </summary>
+        private static IEnumerable<IItem> LoadItemsByCachedPrimaryKeys(IEntity entity, string cacheKey,
+            System.Func<IEnumerable<IPrimaryKey>> getPrimaryKeys)
+        {
             return ((IEnumerable<IPrimaryKey>)entity
-                .GetOrAddCustomData("GetVersionContainersFromVersionEntity", k => getter()))
+                .GetOrAddCustomData(cacheKey, k => getPrimaryKeys()))
                 .Select(k => k.Load() as IItem)
                 .ExcludeNullValues();
         }
